Changing only a template's display name is not possible today: a request without a managed name still goes through the server rename, and the record's managed name is overwritten with nothing. Such a request should update just the display name and leave the managed name alone.

A modify request carries an identifier, a `Name` and a `ManagedName`. Once the conversion check has passed, the worker always calls `vm.MarkAsVirtualMachine()` to prepare the rename, whatever the request contains. Later it copies both names into the reloaded record, so `template.ManagedName` takes the requested value even when that value is null. Someone who only wants a new label has to know the current managed name and send it back, and still has the template converted and marked again for nothing.

I treat a null or empty `ManagedName` as "keep the current one". An empty managed name is hardly a usable target for a rename, so this gives meaning to an input that has no good outcome now. I also considered skipping the rename when the requested name equals the one in the record, but the record could lag behind the server, and then an explicit request would silently do nothing. Any non-empty value therefore still goes through the rename. Falling back to the record's name and renaming to that would convert the template for no gain.

The short path branches off after the `OperationException` check, so a template that fails that check is still refused, and before `MarkAsVirtualMachine`. Both paths need the same ending: progress 90, the copy of `Name`, `CmdbUtility.UpdateTemplate`, and `applied` set last. I move that ending into a private method and assign `ManagedName` only on the path that has renamed. `Template` still gets its value only after the update. `Name` is copied as given, as it is now, so a caller must still supply it. The opening comment and the one about the copied fields need to say this too.

Take a record with `ManagedName` "tpl-old". A request with `Name` "Web server" and `ManagedName` null marks the template as a virtual machine today, and if the worker reaches the copy, it puts null over "tpl-old"; with the change, the record is saved with "Web server" and "tpl-old" and the template is never unmarked. A request with "Web server" and "tpl-web", which existing callers send, is renamed and saved with both names as before. Tests should pin down the null and empty cases, checking the managed name in both the record and `Template`, and that an already converted template still ends in an `OperationException` when no managed name is given.

@@ -1,7 +1,8 @@
 /*
  * Renames a VMware template and writes the new names back to its configuration record. The record
  * is reloaded from the database by identifier, and the caller's scenario supplies only that
- * identifier plus the new Name and ManagedName. The template is marked as a virtual machine so it
+ * identifier plus the new Name and ManagedName. Without a ManagedName the template is not renamed
+ * and only the record is updated. Otherwise the template is marked as a virtual machine so it
  * can be renamed, and a finally block marks it as a template again even if the rename fails. The
  * reloaded record becomes the Template result only after the database update.
  */
@@ -70,6 +71,12 @@
                 string message = string.Format(Resource.TemplatConvertedError, template.ManagedName);
                 throw new OperationException(message);
             }
+            // ManagedNameの指定がない場合は、リネームを行わずにDBのみ更新する
+            if (string.IsNullOrEmpty(this.customized.ManagedName))
+            {
+                this.SaveRecord(template);
+                return;
+            }
             // Rename is run on the virtual machine form of the object; the finally block below
             // restores the template mark whether or not the rename succeeds.
             vm.MarkAsVirtualMachine();
@@ -87,14 +94,24 @@
                 vm.MarkAsTemplate();
             }
 
+            template.ManagedName = this.customized.ManagedName;
+            this.SaveRecord(template);
+        }
+
+
+        /// <summary>
+        /// テンプレートの変更をDBに反映します。
+        /// </summary>
+        /// <param name="template">DBから再取得したテンプレートを指定します。</param>
+        private void SaveRecord(Scenario template)
+        {
             // 90%：構成情報取得完了
             this.ProgressPercentage = 90;
 
             // DBにテンプレートを反映
+            // Only Name and, after a rename, ManagedName come from the request; every other field
+            // keeps the value just read from the database.
             template.Name = this.customized.Name;
-            // Only these two fields are copied from the request; every other field keeps the value
-            // just read from the database.
-            template.ManagedName = this.customized.ManagedName;
             CmdbUtility.UpdateTemplate(template, this.NotifyMessage);
             // Assigned last, so Template stays null if the rename or the database update throws.
             this.applied = template;
